User groups can name other groups in their conditions, and nothing stops those references from forming a loop: a group that names itself, or two groups that name each other. Asking for the users of such a group never finishes. The lookup keeps calling itself until the stack runs out, which takes the whole process down. One badly configured group should not do that. The request should fail with a catchable InvalidOperationException that names the groups in the loop, in order. Groups without a loop, including those that reach the same nested group by several routes, must keep resolving as they do today.

A group's conditions may name another group, and GetConditionDataUserGroup handles that by calling GetIncludedUsers for the nested group and writing the resulting ids into the query text. The header comment says it outright: lookups recurse. What is missing is any condition that ends the recursion when the references come back to a group that is already being worked on.

The simplest case is a group A whose only condition names A. GetUserList loads A's metadata and calls LoadFilters, which goes straight to BuildQueries. That reaches the nested reference and asks GetIncludedUsers for A. The cache has nothing for A yet, because the outer lookup is still running, so the work starts over from the top. Each round is identical to the last and none of them can finish. In .NET a stack overflow cannot be caught, so the result is a terminated process and not a failed request.

Two groups that name each other behave the same way with one more hop per round. Resolving A needs B, resolving B needs A, and neither has an answer to store. Longer chains differ only in how many frames each round costs.

The lock does not help. The comment beside it notes that nested conditions come back on the same thread and that C# locks are re-entrant, so that this does not block. That is right for legitimate nesting and has to stay, but it also means a loop passes through the lock as freely as a plain nested group does. I extend that comment so nobody reads the lock as protection against this.

What I need is the set of groups whose conditions are being turned into queries right now, along the current chain of calls. If a group is about to be entered and is already in that set, the references are circular. LoadFilters is the natural place for the check, because it wraps the BuildQueries call for a group and is therefore on the stack for exactly as long as that group's nested references are being followed. Guarding there also covers whichever status flag GetUserList is running with, so the included and excluded sides share one check.

It matters that this is the current path and not a record of every group seen. Suppose A names B and C, and both of those name D. D is reached twice, but never from inside itself. With a path, D is entered and left while B is being built, and by the time C is handled it is no longer there, so a second visit would be allowed even if the cache did not already answer it. A record of everything visited could reject a perfectly sound configuration.

There are two ways to carry the path. One is an extra parameter on every method between GetIncludedUsers and GetConditionDataUserGroup, with private overloads behind the public methods. That is explicit, but it changes a long row of signatures that have no interest in the value. The other is a thread-static list. The recursion is synchronous and stays on one thread, as the lock comment already relies on, so a per-thread list matches the call chain exactly and leaves the signatures alone apart from LoadFilters, which needs the group id. I take the second. The field gets no initialiser, since an initialiser on a thread-static field runs for only one thread; EnterGroup creates the list when it finds null.

The next question is what to do once a loop is found. Treating the repeated reference as a group with no users looks friendlier, but the answer would then depend on which group was asked for first, and that partial answer would be cached until ClearUserGroupDataCache runs. It is worse still when the nested reference sits in an excluding condition, because ids that should be removed could quietly stay. A circular definition has no single right answer, so I prefer to say so. InvalidOperationException fits: the argument is a valid id, and it is the configured state that cannot be evaluated.

The exception also keeps the cache clean without extra work. It leaves LoadFilters before GetUserList gets as far as running the query, so there is no list for any group on the way out to hand back for storing. Once the configuration is corrected and the metadata is reloaded, the next lookup starts from a clean state. A nested group that resolved completely before the loop was met is unaffected, since its own answer is complete.

The cleanup needs care. EnterGroup is called before the try block, so when it throws, the finally of that same call does not run and removes nothing it did not add. Each outer LoadFilters then takes off its own entry as the exception passes through. The list is empty again when the exception reaches the caller, which matters on pooled threads: a leftover entry would make a later, innocent lookup on that thread fail. The same finally covers any other exception thrown while queries are being built.

With the mutual example on a cold cache, asking for A today goes A, B, A, B until the process dies. With the check, A is entered and the list holds A; B is entered and it holds A, B; then A is about to be entered again and is found at index 0. The exception says that A cannot be resolved because its conditions refer back to it, followed by the chain A -> B -> A. For a group that names itself the chain is simply A -> A.

The chain starts at the first occurrence of the repeated group, not at the group the caller asked for. If X names A, and A and B name each other, the list holds X, A, B when A comes round again at index 1. The message shows A -> B -> A and leaves X out, since X is not part of the loop and changing it would fix nothing. X still fails, because its users depend on groups that cannot be resolved. I use the ids in the message, as they are what this code works with at that point.

For callers, nothing changes when the references form no loop: the same conditions go to BuildQueries and the same filters go on to the GetUserList of IUserGroupData, whose signature stays as it is. The only visible difference is the exception where the process used to go down, so I document it on GetIncludedUsers. A caller that turns exceptions into an error page will probably do something sensible with it already, though that is worth checking.

Tests should cover a group naming itself, two groups naming each other, and a group outside a loop that leads into one, each expecting the exception and, for the last, a chain without the outer group. The shared nested group deserves its own test, run with a cache that never returns anything so that the second visit really happens. One more should trigger the failure and then resolve a sound group on the same thread, which pins down that the list is emptied on the way out.

@@ -4,8 +4,10 @@
  * resource templates and run through IUserGroupData. The included list is the condition matches
  * minus the excluded ids, then passed through GetForcedUserList with true. The excluded list comes
  * from its own condition query, passed through GetForcedUserList with false. A condition that
- * names another group embeds that group's included ids, so lookups recurse. Entries stay cached
- * until ClearUserGroupDataCache runs.
+ * names another group embeds that group's included ids, so lookups recurse. Groups whose
+ * conditions lead back to themselves have no answer; resolving them throws
+ * InvalidOperationException and caches nothing for them. Entries stay cached until
+ * ClearUserGroupDataCache runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         /// </summary>
         private static readonly object _lockObjectIncludedusers = new object();
 
+        /// <summary>
+        /// Groups whose conditions are being turned into queries on the current thread, outermost
+        /// first. Nested groups are resolved synchronously, so this is the path of references that
+        /// led to the current group. It has no initialiser because that would run for one thread
+        /// only; EnterGroup creates the list.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Guid> _groupsInProgress;
+
         private readonly IMetadataManager _metadataManager;
         private readonly ICacheManager _cacheManager;
         private readonly IUserGroupData _userGroupData;
@@ -53,6 +64,15 @@
         {
             return _metadataManager.LoadUserGroup(guid, _cacheManager);
         }
+
+        /// <summary>
+        /// Gets the ids that belong to the group, from the cache when they are there and by
+        /// resolving the group's conditions otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The conditions lead, directly or through other groups, back to a group that is still
+        /// being resolved. The message lists the groups in the loop.
+        /// </exception>
         public List<int> GetIncludedUsers(Guid groupId)
         {
             // Gets data from cache (only ids)
@@ -63,7 +83,8 @@
                 // Double-checked: the second read inside the lock avoids a rebuild when another
                 // thread stored the entry while this one waited. Nested group conditions call back
                 // into GetIncludedUsers on the same thread, and C# locks are re-entrant, so that
-                // does not block.
+                // does not block. For the same reason the lock does not stop groups that refer to
+                // each other in a loop; EnterGroup detects those.
                 lock (_lockObjectIncludedusers)
                 {
                     // Gets data from cache (only ids)
@@ -167,16 +188,68 @@
             // An unknown group yields an empty list, which callers cache like any other result.
             if (userGroup != null)
             {
-                List<FilterData> filterdata = LoadFilters(userGroup);
+                // Throws when the conditions lead back to a group in progress, so no partial list
+                // is ever returned for caching.
+                List<FilterData> filterdata = LoadFilters(groupId, userGroup);
                 userList = _userGroupData.GetUserList(filterdata, userStatus);
             }
 
             return userList;
         }
 
-        private List<FilterData> LoadFilters(UserGroup userGroup)
-        {
-            return BuildQueries(userGroup.Conditions);
+        private List<FilterData> LoadFilters(Guid groupId, UserGroup userGroup)
+        {
+            // Outside the try: when EnterGroup throws it has added nothing, so there is nothing
+            // for this call to remove.
+            EnterGroup(groupId);
+            try
+            {
+                return BuildQueries(userGroup.Conditions);
+            }
+            finally
+            {
+                LeaveGroup();
+            }
+        }
+
+        /// <summary>
+        /// Puts the group at the end of the current path, or throws when it is already on it. Only
+        /// the path counts: a group reached twice by separate routes is not a loop.
+        /// </summary>
+        private static void EnterGroup(Guid groupId)
+        {
+            if (_groupsInProgress == null)
+            {
+                _groupsInProgress = new List<Guid>();
+            }
+
+            int firstIndex = _groupsInProgress.IndexOf(groupId);
+            if (firstIndex >= 0)
+            {
+                throw new InvalidOperationException(GetCircularReferenceMessage(groupId, firstIndex));
+            }
+
+            _groupsInProgress.Add(groupId);
+        }
+
+        /// <summary>
+        /// Takes the innermost group off the current path. Must follow each successful EnterGroup,
+        /// also on failure, because threads are reused for later lookups.
+        /// </summary>
+        private static void LeaveGroup()
+        {
+            _groupsInProgress.RemoveAt(_groupsInProgress.Count - 1);
+        }
+
+        private static string GetCircularReferenceMessage(Guid groupId, int firstIndex)
+        {
+            // Example: path X,A,B with A coming round again gives A -> B -> A. X only leads into
+            // the loop, so it is left out.
+            List<Guid> loop = _groupsInProgress.Skip(firstIndex).ToList();
+            loop.Add(groupId);
+            string chain = string.Join(" -> ", loop);
+
+            return $"User group {groupId} cannot be resolved because its conditions refer back to it: {chain}";
         }
 
         /// <summary>
@@ -283,7 +356,8 @@
         private ConditionData GetConditionDataUserGroup(Guid guid)
         {
             // Recurses into the nested group; its ids are written into the query text rather than
-            // joined as a table.
+            // joined as a table. A reference back to a group in progress ends in the exception
+            // from EnterGroup.
             List<int> users = GetIncludedUsers(guid);
             var condData = new ConditionData();
 
